Every living-metal raise or lower moves with the same OutSine curve, because the easing is fixed inside the step. Designers cannot give a block a steady mechanical lift or a heavy, bouncing drop without a separate step. The step should accept an easing curve for its timed move. Existing callers that pass no curve should keep exactly today's motion.

The step has two paths. When the duration is 0 or less it snaps the block and lays out the pillar inside Start. Otherwise it starts a DOTween `DOLocalMoveY` toward `baseLocalPosition.y + height` and chains `.SetEase(Ease.OutSine)` straight onto it. The easing is a literal in that chain and no field or constructor argument reaches it. So every timed raise or lower in the dungeon decelerates the same way, whether it is a slow lift or a slam down. The constructor takes only the block, the height, the duration and the `onEnded` callback.

I want an `Ease` to travel with the step the same way `height` and `duration` already do. I will add a protected `ease` field and a second constructor that takes the curve between `duration` and `onEnded`. The four-argument constructor stays and chains to the new one with `Ease.OutSine`. The action that builds these steps calls `new StepLivingMetalRaiseTo(item, height, duration, onEnded)`, so that call compiles unchanged and keeps its current motion. I thought about making the curve an optional parameter at the end. That would put it after the callback and break the file's habit of taking the callback last, so an overload is cleaner. I also considered a public setter, but the other settings are fixed at construction, and a setter would let the curve change after Start has already built the tween.

`Ease.Unset` is an edge case. In DOTween that value means "use the default" in settings rather than a real curve. Passing it straight to `SetEase` on a single tween is not a meaningful choice, so I map it to `Ease.OutSine`. A caller that forwards an unset value then gets today's behaviour. The instant path never builds a tween, so the curve has no effect there. I say so in the field's summary so nobody expects a snap to honour it. The `OnStart`, `OnComplete` and `OnKill` callbacks stay exactly as they are. Only the interpolation between the start and end Y changes, not when the pillar is laid out or when `onEnded` fires.

Here is an example. Take a block at base Y 0.5 with no current raise, raised to height 2 over a duration of 1. Today the target is 2.5, and halfway through OutSine puts it at about 0.5 + 2 × 0.707, roughly 1.91. With the new constructor and `Ease.Linear`, the target is still 2.5, but halfway it sits at 1.5. With the four-argument constructor it still reaches about 1.91 at the halfway point, as it does now. With a duration of 0 it lands on 2.5 at once under any curve.

A test should check four things. The four-argument constructor still produces an OutSine tween. A supplied curve reaches the tween. `Ease.Unset` falls back to OutSine. A zero duration ignores the curve and still calls `onEnded` once. No other file has to change. An action that wants to expose the curve can later pass it through the new overload.

@@ -26,11 +26,28 @@
         /// </summary>
         Action onEnded;
 
+        /// <summary>
+        /// Easing curve of the tweened move. Ignored when the duration is 0 or less, since that
+        /// path applies the height at once.
+        /// </summary>
+        protected Ease ease;
+
         public StepLivingMetalRaiseTo(LivingMetal livingMetal, float height, float duration, Action onEnded)
+            : this(livingMetal, height, duration, Ease.OutSine, onEnded)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form but with a chosen easing curve for the move, for example
+        /// Ease.Linear for a steady mechanical lift or Ease.OutBounce for a heavy drop.
+        /// Ease.Unset falls back to Ease.OutSine.
+        /// </summary>
+        public StepLivingMetalRaiseTo(LivingMetal livingMetal, float height, float duration, Ease ease, Action onEnded)
         {
             this.livingMetal = livingMetal;
             this.height = height;
             this.duration = duration;
+            this.ease = ease;
             this.onEnded = onEnded;
         }
 
@@ -102,8 +119,9 @@
                 // Killing tweens on the block's transform first lets a new raise replace one still
                 // in progress. That kill fires the older step's OnKill and its onEnded.
                 livingMetal.transform.DOKill();
+                // The caller's curve shapes the move; Ease.Unset keeps the OutSine default.
                 livingMetal.transform.DOLocalMoveY(livingMetal.baseLocalPosition.y + height, duration)
-                .SetEase(Ease.OutSine)
+                .SetEase(ease == Ease.Unset ? Ease.OutSine : ease)
                 .OnStart(() =>
                 {
                     livingMetal.pillarInstance.SetActive(true);
